The page builds its two venous-sinus sections, gastrocnemius and soleus, from two hand-copied blocks of about forty designer lines each, plus two matching CheckedChanged handlers. The sections must look and behave the same, but nothing keeps them the same: fonts, the 144-pixel height, the 4-pixel checkbox overlap and the panel insets are each repeated as separate literals. Both sections should be built from one shared description, with one rule tying each checkbox to its group. Positions, sizes, names, tab order, z-order and the public fields must stay exactly as they are today.

Today InitializeComponent spells out every property of six controls one by one. For each section it sets up a bold green checkbox and a group box. The group box is disabled, uses the system flat style and has the regular font, and it holds a Zatoki panel inset at (8, 16) with size 576 by 120. Each checkbox gets its own CheckedChanged handler, and each handler copies Checked into Enabled on the matching group. The two blocks differ only in the field names, the checkbox text, the vertical position (0 against 152, and -4 against 148 for the checkbox), the checkbox width (216 against 250) and the tab indices (0 and 1 against 2 and 3).

All of this duplication is held in place only by care. The two bold fonts, the two regular fonts, the group sizes, the panel sizes and the offsets all appear twice as bare numbers. The second section's 152 is really the first section's height of 144 plus a gap of 8. The page height of 296 is two sections plus that gap. The code never states either relationship. If someone changes the section height in one place, the second group starts overlapping the first or the page clips it. The same goes for the checkbox offset: it must stay 4 pixels above its frame in both places. If one copy drifts, the header note about both groups fitting the 296-pixel height silently stops being true.

The handler pair has the same shape. ZatokiBrzuchCheck_CheckedChanged and ZatokiPlaszczCheck_CheckedChanged are one rule written twice, and the link between a checkbox and its group lives only in the handler bodies and their wiring. I want that link recorded as data, so that enabling the right group does not depend on wiring the right handler to the right box.

I will describe a section once and build both from that. A private routine, InitSection, takes the checkbox, the group, the Zatoki panel, the base name, the label, the top of the group, the checkbox width and the first tab index. Everything the two blocks share comes from private constants. These are SectionWidth 592, SectionHeight 144, SectionSpacing 8, CheckOverlap 4, CheckLeft 8, CheckHeight 24, PanelLeft 8 and PanelTop 16. The panel size follows from them: 592 minus twice 8 gives 576, and 144 minus 16 minus 8 gives 120. Those are exactly today's numbers.

I considered two other ways. One is a data-driven loop over an array of section descriptions. But the page has to keep its public fields, because the data module registers c.ZatokiBrzuchCheck, c.ZatokiBrzuch, c.ZatokiPlaszczCheck and c.ZatokiPlaszcz by reference, and the module tests pass c.Page7.ZatokiBrzuchGroup and the others. A loop would still need to assign each field separately, so it would gain nothing over two explicit calls. The other way is to keep the designer layout and only merge the handlers. That leaves the real risk in place, which is the duplicated geometry. The cost of my choice is that the designer can no longer round-trip this method, so the region title and the "do not modify" summary have to change. They now say the layout is written by hand.

For the link between checkbox and group, I will keep a Hashtable from each section checkbox to its group box, filled inside InitSection. One handler, SectionCheck_CheckedChanged, then looks up the sender and copies Checked into Enabled. I avoid the checkbox's Tag property on purpose, because other code probably uses Tag on this form's controls and that still has to be checked. A private table that only this page owns cannot collide with anything. The table needs System.Collections, so that using line gets added next to the others. InitSection registers the pair in the table before it subscribes the handler. That way no CheckedChanged can ever arrive for a checkbox the table does not know, and the handler needs no missing-entry case.

The initial Enabled value becomes group.Enabled = check.Checked rather than a bare false. At construction Checked is false, so the value is the same. But the stated invariant, "enabled only while the box is ticked", now holds from the first line instead of resting on two defaults that happen to agree.

Z-order is the subtle part. The field comment says each checkbox is added to Controls before its group so that it draws over the frame. The original order of additions is Plaszcz check, Plaszcz group, Brzuch check, Brzuch group. If InitSection added the controls itself, calling it in reading order would change that sequence. Whatever walks the page's controls when loading and saving data would then see them in a different order, and that probably does not matter, but I would rather not find out. So InitSection only configures the controls. InitializeComponent then adds the four of them in exactly the original order, and the field comment stays true without edits.

Layout suspension moves a little. Each group's SuspendLayout and ResumeLayout(false) now surround its own setup inside InitSection, and the page's SuspendLayout is taken before both sections are built. The page still resumes once at the end with false, as before. Nothing is shown between these calls, so the visible result is identical.

Take the soleus section as an example. Today it is placed with the literal Point(0, 152), its checkbox with Point(8, 148), and it is given tab indices 2 and 3. With the new code the top is SectionHeight + SectionSpacing, which is 144 + 8 = 152. The checkbox lands at CheckLeft, top minus CheckOverlap, which is (8, 148). The group gets tabIndex + 1 = 3. The page size becomes SectionWidth by 2 * SectionHeight + SectionSpacing, which is 592 by 296. The gastrocnemius section, called with top 0 and tab index 0, gives a checkbox at (8, -4) with width 216 and a group at (0, 0) with tab index 1, the same as now.

Names need the same care, because anything that looks controls up by Name would break silently. InitSection builds them from the base name: "ZatokiBrzuch" gives "ZatokiBrzuchCheck", "ZatokiBrzuchGroup" and "ZatokiBrzuch". That reproduces all six current names exactly. The checkbox labels are passed in unchanged, Polish diacritics included.

A test should pin these numbers down. For each of the two sections it should check the group bounds (0, 0, 592, 144) and (0, 152, 592, 144), the checkbox locations (8, -4) and (8, 148), the widths 216 and 250, the panel bounds (8, 16, 576, 120), and the page size of 592 by 296. It should also check that Controls holds the four controls in the order Plaszcz check, Plaszcz group, Brzuch check, Brzuch group. Then, for each checkbox separately, it should tick the box and assert that only its own group becomes enabled, untick it and assert that the group is disabled again. That last check is what catches a wrong pairing in the table.

The public surface stays the same. The six public fields keep their names and types. The page's Name and Load hookup stay, Page7_Load remains an empty handler, and Dispose is untouched. The two old handlers were private, so replacing them with the shared one affects no caller. The header comment gains a sentence saying that both groups now come from one routine and one set of constants, so that a future third section is an obvious single call and not a third copy.

@@ -1,9 +1,11 @@
 /*
  * Lays out a page with two Zatoki panels stacked vertically, the second group starting at y 152 so
  * both fit the 296-pixel height. Each group starts disabled and is enabled only while the checkbox
- * overlapping its top edge is ticked.
+ * overlapping its top edge is ticked. Both groups are built by InitSection from one set of layout
+ * constants, and one CheckedChanged handler maps each checkbox to its own group.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
+	/// <summary>
+	/// Layout shared by every section: a group box of SectionWidth x SectionHeight, the next one
+	/// SectionSpacing lower, its checkbox CheckOverlap pixels above the frame and the Zatoki panel
+	/// inset by PanelLeft at the sides and bottom and by PanelTop at the top.
+	/// </summary>
+	private const int SectionWidth = 592;
+	private const int SectionHeight = 144;
+	private const int SectionSpacing = 8;
+	private const int CheckLeft = 8;
+	private const int CheckOverlap = 4;
+	private const int CheckHeight = 24;
+	private const int PanelLeft = 8;
+	private const int PanelTop = 16;
+	/// <summary>
+	/// Maps each section checkbox to the group box it enables.
+	/// </summary>
+	private Hashtable sectionGroups = new Hashtable();
 	#endregion
 	public Page7()
 	{
@@ -41,10 +60,10 @@
 			components.Dispose();
 		base.Dispose( disposing );
 	}
-	#region Component Designer generated code
+	#region Layout
 	/// <summary> 
-	/// Required method for Designer support - do not modify 
-	/// the contents of this method with the code editor.
+	/// Builds both sinus sections through InitSection so they share one set of fonts, sizes
+	/// and offsets. This layout is written by hand and is not edited in the designer.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -54,71 +73,11 @@
 			this.ZatokiPlaszczCheck = new System.Windows.Forms.CheckBox();
 			this.ZatokiPlaszczGroup = new System.Windows.Forms.GroupBox();
 			this.ZatokiPlaszcz = new Lormebex.Zyly.Zatoki();
-			this.ZatokiBrzuchGroup.SuspendLayout();
-			this.ZatokiPlaszczGroup.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// ZatokiBrzuchCheck
-			// 
-			this.ZatokiBrzuchCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.ZatokiBrzuchCheck.ForeColor = System.Drawing.Color.Green;
-			this.ZatokiBrzuchCheck.Location = new System.Drawing.Point(8, -4);
-			this.ZatokiBrzuchCheck.Name = "ZatokiBrzuchCheck";
-			this.ZatokiBrzuchCheck.Size = new System.Drawing.Size(216, 24);
-			this.ZatokiBrzuchCheck.TabIndex = 0;
-			this.ZatokiBrzuchCheck.Text = "Zatoki żylne mięśnia brzuchatego";
-			this.ZatokiBrzuchCheck.CheckedChanged += new System.EventHandler(this.ZatokiBrzuchCheck_CheckedChanged);
-			// 
-			// ZatokiBrzuchGroup
-			// 
-			this.ZatokiBrzuchGroup.Controls.Add(this.ZatokiBrzuch);
-			this.ZatokiBrzuchGroup.Enabled = false;
-			this.ZatokiBrzuchGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ZatokiBrzuchGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.ZatokiBrzuchGroup.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ZatokiBrzuchGroup.Location = new System.Drawing.Point(0, 0);
-			this.ZatokiBrzuchGroup.Name = "ZatokiBrzuchGroup";
-			this.ZatokiBrzuchGroup.Size = new System.Drawing.Size(592, 144);
-			this.ZatokiBrzuchGroup.TabIndex = 1;
-			this.ZatokiBrzuchGroup.TabStop = false;
-			// 
-			// ZatokiBrzuch
-			// 
-			this.ZatokiBrzuch.Location = new System.Drawing.Point(8, 16);
-			this.ZatokiBrzuch.Name = "ZatokiBrzuch";
-			this.ZatokiBrzuch.Size = new System.Drawing.Size(576, 120);
-			this.ZatokiBrzuch.TabIndex = 0;
-			// 
-			// ZatokiPlaszczCheck
-			// 
-			this.ZatokiPlaszczCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.ZatokiPlaszczCheck.ForeColor = System.Drawing.Color.Green;
-			this.ZatokiPlaszczCheck.Location = new System.Drawing.Point(8, 148);
-			this.ZatokiPlaszczCheck.Name = "ZatokiPlaszczCheck";
-			this.ZatokiPlaszczCheck.Size = new System.Drawing.Size(250, 24);
-			this.ZatokiPlaszczCheck.TabIndex = 2;
-			this.ZatokiPlaszczCheck.Text = "Zatoki żylne mięśnia płaszczkowatego";
-			this.ZatokiPlaszczCheck.CheckedChanged += new System.EventHandler(this.ZatokiPlaszczCheck_CheckedChanged);
-			// 
-			// ZatokiPlaszczGroup
-			// 
-			this.ZatokiPlaszczGroup.Controls.Add(this.ZatokiPlaszcz);
-			this.ZatokiPlaszczGroup.Enabled = false;
-			this.ZatokiPlaszczGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ZatokiPlaszczGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.ZatokiPlaszczGroup.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ZatokiPlaszczGroup.Location = new System.Drawing.Point(0, 152);
-			this.ZatokiPlaszczGroup.Name = "ZatokiPlaszczGroup";
-			this.ZatokiPlaszczGroup.Size = new System.Drawing.Size(592, 144);
-			this.ZatokiPlaszczGroup.TabIndex = 3;
-			this.ZatokiPlaszczGroup.TabStop = false;
-			// 
-			// ZatokiPlaszcz
-			// 
-			this.ZatokiPlaszcz.Location = new System.Drawing.Point(8, 16);
-			this.ZatokiPlaszcz.Name = "ZatokiPlaszcz";
-			this.ZatokiPlaszcz.Size = new System.Drawing.Size(576, 120);
-			this.ZatokiPlaszcz.TabIndex = 0;
+			InitSection(this.ZatokiBrzuchCheck, this.ZatokiBrzuchGroup, this.ZatokiBrzuch, "ZatokiBrzuch",
+				"Zatoki żylne mięśnia brzuchatego", 0, 216, 0);
+			InitSection(this.ZatokiPlaszczCheck, this.ZatokiPlaszczGroup, this.ZatokiPlaszcz, "ZatokiPlaszcz",
+				"Zatoki żylne mięśnia płaszczkowatego", SectionHeight + SectionSpacing, 250, 2);
 			// 
 			// Page7
 			// 
@@ -127,12 +86,48 @@
 			this.Controls.Add(this.ZatokiBrzuchCheck);
 			this.Controls.Add(this.ZatokiBrzuchGroup);
 			this.Name = "Page7";
-			this.Size = new System.Drawing.Size(592, 296);
+			this.Size = new System.Drawing.Size(SectionWidth, 2 * SectionHeight + SectionSpacing);
 			this.Load += new System.EventHandler(this.Page7_Load);
-			this.ZatokiBrzuchGroup.ResumeLayout(false);
-			this.ZatokiPlaszczGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+	}
+	/// <summary>
+	/// Configures one section: the checkbox sits CheckOverlap pixels above the group at top,
+	/// the group holds the Zatoki panel and stays disabled until the checkbox is ticked.
+	/// The caller adds the controls to the page, so it keeps control of their z-order.
+	/// </summary>
+	private void InitSection(CheckBox check, GroupBox group, Lormebex.Zyly.Zatoki panel, string name,
+		string text, int top, int checkWidth, int tabIndex)
+	{
+		group.SuspendLayout();
+		check.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		check.ForeColor = System.Drawing.Color.Green;
+		check.Location = new System.Drawing.Point(CheckLeft, top - CheckOverlap);
+		check.Name = name + "Check";
+		check.Size = new System.Drawing.Size(checkWidth, CheckHeight);
+		check.TabIndex = tabIndex;
+		check.Text = text;
+
+		group.Controls.Add(panel);
+		group.Enabled = check.Checked;
+		group.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		group.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		group.ForeColor = System.Drawing.SystemColors.ControlText;
+		group.Location = new System.Drawing.Point(0, top);
+		group.Name = name + "Group";
+		group.Size = new System.Drawing.Size(SectionWidth, SectionHeight);
+		group.TabIndex = tabIndex + 1;
+		group.TabStop = false;
+
+		panel.Location = new System.Drawing.Point(PanelLeft, PanelTop);
+		panel.Name = name;
+		panel.Size = new System.Drawing.Size(SectionWidth - 2 * PanelLeft, SectionHeight - PanelTop - PanelLeft);
+		panel.TabIndex = 0;
+		group.ResumeLayout(false);
+
+		// Register the pair before subscribing, so the handler always finds its group.
+		sectionGroups[check] = group;
+		check.CheckedChanged += new System.EventHandler(this.SectionCheck_CheckedChanged);
 	}
 	#endregion
 
@@ -140,14 +135,12 @@
 	{
 
 	}
-	private void ZatokiBrzuchCheck_CheckedChanged(object sender, EventArgs e)
+	private void SectionCheck_CheckedChanged(object sender, EventArgs e)
 	{
-		// Toggles the gastrocnemius sinus panel.
-		ZatokiBrzuchGroup.Enabled = ZatokiBrzuchCheck.Checked;
-	}
-	private void ZatokiPlaszczCheck_CheckedChanged(object sender, EventArgs e)
-	{
-		ZatokiPlaszczGroup.Enabled = ZatokiPlaszczCheck.Checked;
+		// Toggles the sinus panel that belongs to the ticked checkbox.
+		CheckBox check = (CheckBox)sender;
+		GroupBox group = (GroupBox)sectionGroups[check];
+		group.Enabled = check.Checked;
 	}
 }
 }
